The game's enums document their rules only in comments, and nothing computes them. Each caller has to work out for itself which factions are common pirates, who counts as an enemy (the comment's "everything but Ninja" also sweeps in None), which portrait belongs to a faction, and how a step between two tiles becomes a DirectionFacing under the odd isometric numbering. These rules should live in one place next to the enums, so every caller gets the same answer. The existing enum names and numeric values must stay as they are.

This file is the program's table of constants. It holds game states, mouse states, feat ids, factions, AI and unit states, audio, portraits and facings. Several of these enums come with rules that exist only as prose. UnitFaction says pirate factions run from 0 to 3 so that rand.Next(4) picks only from them. It says Ninja is 6 and that any other value is treated as an enemy. DirectionFacing says its values follow the facing numbers the animation code draws: 0 back, 2 right, 4 front and 6 left on screen. It also says a step of +X goes right-down on screen and +Y goes left-down. None of this is written as code, so every caller has to rebuild it by hand.

The facing enum is the worst of these. Its names are compass words, but they do not match screen directions the way a reader expects. West is 0, which is screen-up. South is 2, which is screen-right. Anyone who turns a tile step into a facing has to do the isometric sums again. If I work them out from the comment, screen-up is a step of (-1,-1), screen-right is (+1,-1), screen-down is (+1,+1) and screen-left is (-1,+1). The odd values fall between their even neighbours. North_West (1) is (0,-1), South_East (3) is (+1,0), North_East (5) is (0,+1) and South_West (7) is (-1,0). So the values run clockwise on screen from 0 to 7. That is a useful fact, and the file never states it.

The faction rule has a gap too. Taken literally, "any value other than Ninja is an enemy" makes None an enemy. None means no side, so that reading is almost certainly not intended. Code that compares against Ninja alone gets it wrong without any sign of trouble.

Portraits show the same duplication. PortraitID lists one portrait per faction, plus extra ninja and Takaliu variants. Scripts already pick portraits by name, for example setting Headshot to the Sharkbeard portrait. But nothing maps a UnitFaction to its default portrait. The numbers happen to line up as faction plus 3 for Pirate_A through Takaliu, but a caller should not rely on that.

I do not want to change the enums themselves. Other code casts them to int and compares ints. The attack code switches on (int)PirateFeat values, and tests compare the mouse state against 0 and 1. The values may also be stored or drawn by number. So every name and value stays exactly as it is. The rules go into small static classes placed beside the enums they describe. C# enums cannot hold methods, and extension methods would work just as well. But plain static classes match how the rest of the file reads. They also keep the call sites explicit: UnitFactions.IsEnemy(f) and DirectionFacings.FromStep(dx, dy).

For factions I add a constant of 4 for the number of common pirates. I also add IsPirate, which is true from Pirate_A to Pirate_E. IsEnemy is true for everything except Ninja and None. AreHostile is false if either side is None, and otherwise true exactly when one of the two is Ninja. That keeps today's model, where all non-ninja factions are on one side, and just gives None a clear answer. I leave Sharkbeard and Takaliu out of IsPirate because the doc comment limits the pirate factions to 0 to 3. The UnitFaction comment claims that anything but Ninja is an enemy, and that no longer holds once IsEnemy exists. So I rewrite it to say that a bare comparison with Ninja counts None as an enemy and that the helper does not.

The portrait mapping goes after PortraitID as an explicit switch, not arithmetic on the offset. Ninja gives Ninja_1. Each pirate faction gives its own portrait. Sharkbeard gives Sharkbeard, and Takaliu gives Takaliu_A, the first of its two. None has no portrait, so it throws ArgumentOutOfRangeException. Any future faction that is not listed throws the same way instead of silently picking the wrong picture.

For facings I keep two small tables. One holds the unit step for each facing, indexed by its value, and I build it from the sums above. The other is a nine-entry lookup keyed by the signs of a step, with the centre cell unused. FromStep reduces any step to signs and reads the lookup. Opposite adds 4 modulo 8. Turn adds a signed number of clockwise eighths and wraps both ways. ToStep hands back the unit step through out parameters.

FromStep has to be clear about how it treats long steps. If it used only Math.Sign, a step of (3,1) would snap to the full diagonal, East, even though it runs mostly along +X. I drop a component when the other one is more than twice as large, which roughly splits the circle into eight equal slices. With (3,1), 3 is more than twice 1, so dy drops out and the result is South_East. With (2,1), 2 is not more than twice 1, so both components stay and the result is East. Both components can never be dropped together unless the step is zero. A zero step has no direction, so it throws ArgumentException and does not invent a facing. A caller that compares a tile with itself should keep its current facing.

Here are some worked values. A step of (1,-1) gives signs (1,-1). The lookup index is (−1+1)·3 + (1+1) = 2, which holds 2, so the result is South, screen-right. That matches the comment's "2 right". A step of (0,5) gives signs (0,1). The index is 2·3 + 1 = 7, which holds 5, so the result is North_East, screen down-left, which is where +Y points. Opposite(North_West) is (1+4) % 8 = 5, North_East. That is correct, because (0,-1) reversed is (0,+1). Turn(South_West, 1) wraps from 7 to 0, which is West, and Turn(West, -1) wraps back to South_West. Today none of these values can be had without rewriting the sums at the call site.

Turn has to be safe for large and negative counts. I take steps % 8 first, so the sum always lies between -7 and 14. Then I add 8 and take % 8 again, which gives a value from 0 to 7. ToStep indexes arrays by the enum value. A cast from an out-of-range int would fail with an IndexOutOfRangeException that says nothing useful. So ToStep and Opposite go through a check that throws ArgumentOutOfRangeException for values outside 0 to 7. The new code needs Math and the argument exceptions, so the file gains a using System line. It has no imports today.

Nothing any caller uses changes. PirateFeat.Boss_Power_1 still casts to 6, PortraitID.Sharkbeard is still 7, and the mouse states keep their values. The only other prose I touch is the DirectionFacing summary. It gains the clockwise ordering and a pointer to the conversions, and its existing claims still hold.

A test should pin down all eight facings. For each one, FromStep applied to its own ToStep should give it back, and Opposite applied twice should be the identity. The (3,1) and (2,1) cases should fix where the snapping boundary falls. FromStep(0,0) should throw. On the faction side, IsEnemy should be false for Ninja and for None and true for Pirate_C and Takaliu. AreHostile should be false between two pirate factions. Portrait should give Takaliu_A for Takaliu and throw for None.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOTSF {
 
     // All game interface states
@@ -126,7 +128,8 @@
 
     /// <summary>
     /// Pirate factions are 0 to 3, so rand.Next(4) in CreateNewPirate picks only from them. Ninja
-    /// is 6, and any value other than Ninja is treated as an enemy.
+    /// is 6. A bare comparison against Ninja counts every other value, None too, as an enemy;
+    /// UnitFactions.IsEnemy leaves None out, since None is on no side.
     /// </summary>
     enum UnitFaction {
         None = -1,
@@ -138,6 +141,30 @@
         Takaliu = 5,
         Ninja = 6,
 
+    }
+
+    // Rules about factions that callers would otherwise spell out by number
+    static class UnitFactions {
+        // Number of common pirate factions, counted from Pirate_A
+        public const int PirateCount = 4;
+
+        // True for the common pirate factions, Pirate_A to Pirate_E
+        public static bool IsPirate(UnitFaction faction) {
+            return faction >= UnitFaction.Pirate_A && faction <= UnitFaction.Pirate_E;
+        }
+
+        // True for every faction that fights the ninja; None is on no side
+        public static bool IsEnemy(UnitFaction faction) {
+            return faction != UnitFaction.Ninja && faction != UnitFaction.None;
+        }
+
+        // True if units of the two factions fight each other
+        public static bool AreHostile(UnitFaction a, UnitFaction b) {
+            if (a == UnitFaction.None || b == UnitFaction.None) {
+                return false;
+            }
+            return (a == UnitFaction.Ninja) != (b == UnitFaction.Ninja);
+        }
     }
 
     enum ProjectileType {
@@ -188,6 +215,31 @@
         Takaliu_B = 9
     }
 
+    // Default portraits for factions
+    static class Portraits {
+        // Portrait to draw for a unit of the given faction
+        public static PortraitID ForFaction(UnitFaction faction) {
+            switch (faction) {
+                case UnitFaction.Ninja:
+                    return PortraitID.Ninja_1;
+                case UnitFaction.Pirate_A:
+                    return PortraitID.Pirate_A;
+                case UnitFaction.Pirate_B:
+                    return PortraitID.Pirate_B;
+                case UnitFaction.Pirate_C:
+                    return PortraitID.Pirate_C;
+                case UnitFaction.Pirate_E:
+                    return PortraitID.Pirate_E;
+                case UnitFaction.Sharkbeard:
+                    return PortraitID.Sharkbeard;
+                case UnitFaction.Takaliu:
+                    return PortraitID.Takaliu_A;
+                default:
+                    throw new ArgumentOutOfRangeException("faction");
+            }
+        }
+    }
+
     // Kinds of floating text
     enum TextEventType {
         Combat = 3
@@ -196,7 +248,8 @@
     /// <summary>
     /// Facing from one tile toward another, valued as the facing numbers AnimationMaster draws
     /// (0 back, 2 right, 4 front, 6 left on screen). A step of +X goes right-down on screen and
-    /// +Y left-down.
+    /// +Y left-down. The values run clockwise on screen, each odd one between its even
+    /// neighbours; DirectionFacings turns tile steps into facings and back.
     /// </summary>
     enum DirectionFacing {
         West = 0,
@@ -208,4 +261,54 @@
         North = 6,
         South_West = 7
     }
+
+    // Conversions between DirectionFacing and tile steps
+    static class DirectionFacings {
+        // Number of facings
+        public const int Count = 8;
+
+        // Unit tile step for each facing, indexed by its value
+        static readonly int[] StepX = { -1, 0, 1, 1, 1, 0, -1, -1 };
+        static readonly int[] StepY = { -1, -1, -1, 0, 1, 1, 1, 0 };
+
+        // Facing for each pair of step signs, indexed by (sy + 1) * 3 + (sx + 1); the centre is unused
+        static readonly int[] FacingBySign = { 0, 1, 2, 7, -1, 3, 6, 5, 4 };
+
+        // Facing of a step between tiles; a component is dropped when the other is more than twice as long
+        public static DirectionFacing FromStep(int dx, int dy) {
+            if (dx == 0 && dy == 0) {
+                throw new ArgumentException("A facing needs a step to another tile");
+            }
+            int ax = Math.Abs(dx);
+            int ay = Math.Abs(dy);
+            int sx = ay > 2 * ax ? 0 : Math.Sign(dx);
+            int sy = ax > 2 * ay ? 0 : Math.Sign(dy);
+            return (DirectionFacing)FacingBySign[(sy + 1) * 3 + (sx + 1)];
+        }
+
+        // Unit tile step that a facing points along
+        public static void ToStep(DirectionFacing facing, out int dx, out int dy) {
+            int index = Check(facing);
+            dx = StepX[index];
+            dy = StepY[index];
+        }
+
+        // Facing pointing the other way
+        public static DirectionFacing Opposite(DirectionFacing facing) {
+            return (DirectionFacing)((Check(facing) + 4) % Count);
+        }
+
+        // Facing turned by eighths, clockwise on screen for positive steps
+        public static DirectionFacing Turn(DirectionFacing facing, int steps) {
+            return (DirectionFacing)(((Check(facing) + steps % Count) + Count) % Count);
+        }
+
+        static int Check(DirectionFacing facing) {
+            int index = (int)facing;
+            if (index < 0 || index >= Count) {
+                throw new ArgumentOutOfRangeException("facing");
+            }
+            return index;
+        }
+    }
 }
